The modification advice treats every ordinary property alike: assigning a different value through any single-value setter marks the object as modified. Objects often carry properties that are not part of their real content, such as a selection state or a last-viewed time, and changing one of those makes the object look dirty for no good reason.

Let whoever creates the advice optionally name properties, matched exactly, whose setters leave the modified state alone. Those calls must still go through and still reach the handler. Passing a null list should fail at construction. Advice created without any names must behave as it does now.

The advice decides whether a proxied object is dirty by looking at setter calls. In `Invoke`, once the proxy is known to be an `IIsModified`, the only question asked about the method is `IsSetter`, which accepts any name starting with "set_" that takes exactly one parameter. Everything that passes goes on to the comparison, and `x.IsModified` becomes true if it was already true or if the incoming value differs from the current one.

That is right for properties that make up an object's content, and wrong for those that only accompany it. The condition has no notion of which property is being set, and the constructor takes nothing but the handler, so whoever builds the advice has no way to say that one property does not count. The only workaround is resetting `IsModified` afterwards, which is fragile: by then the flag may also stand for a genuine change made earlier, and a reset would lose it.

Take an object whose flag is false, with `Title` at "Draft" and `IsSelected` at false. Assigning true to `IsSelected` arrives as "set_IsSelected" with one parameter, so `IsSetter` returns true, the values differ and the flag goes up. If the advice is built with "IsSelected" as an exempt name, the same call yields the property name "IsSelected", which is found at index 0, so the condition is false and the flag stays false. Assigning "Final" to `Title` yields "Title", the index is -1, the comparison runs as before and the flag becomes true.

I put the choice on the constructor, as a second overload taking the names as a `params` array. The exemption belongs to how the advice is set up for a target, and the handler already arrives that way. Marking properties with an attribute would be the other obvious route, but it forces the target classes to know about modification tracking and needs another type. Leaving the decision to the handler would not work either, because it receives the invocation only after the flag has been dealt with.

The program creates the advice with `new ModificationAdvice(adv)`, and that has to keep its meaning. I keep the one-argument constructor and start the name list as an empty array. A call with just the handler fits both constructors, but C# prefers the one that applies without expanding a parameter array, so it still binds to the old one. With an empty array the index is always -1, so every setter takes the same path it takes today.

The test for an exempt name belongs next to `IsSetter` in the condition, and after it. The order matters: the property name comes from cutting four characters off the method name, which only makes sense once the method is known to start with "set_". A short name such as "Go" would make `Substring(4)` throw if the name were taken first. With `&&` the second check never sees such a method.

Skipping the whole block, rather than merely forcing the comparison to false, also gives the cleaner result for the flag. An exempt setter neither raises nor clears it: if it is already true because of a `Title` change, setting `IsSelected` afterwards leaves it true. It also means the current value of an exempt property is not read just to compare it, which is pleasant if its getter is expensive. The rest of `Invoke` is outside that block, so the call proceeds and the handler is still told, as the summary at the top of the file says.

Both the exemption check and the property lookup need the name without its prefix, so I move the `Substring(4)` into one small helper used by both. Otherwise the two could drift apart, and a name that the lookup understands might not be the one the exemption compares. The array search uses ordinary string equality, so case matters, in line with the default behaviour of `GetProperty`. "isSelected" therefore does not exempt `IsSelected`.

A misspelt name has no effect, and I accept that. The constructor does not know the target type, so it cannot verify names, and complaining during a setter call would be a surprising place for a configuration error. A null array is different: it is always a mistake and would otherwise surface only at the first setter call, inside the search, so the constructor throws `ArgumentNullException` right away. I also copy the array, so that a caller who reuses it later cannot change what an existing advice exempts.

Tests should pin down four things. An exempt setter with a different value leaves a false flag false and a true flag true, while the property takes the new value and the handler is called once. A setter that is not listed still raises the flag on the same advice. Advice built with only a handler still flags a change to any ordinary property. Finally, a name in the wrong case exempts nothing, and a null list throws at construction. Indexer setters stay outside tracking as before, because `IsSetter` still requires exactly one parameter.

@@ -2,7 +2,9 @@
  * Spring interceptor that tracks whether a proxied object has been changed through its setters,
  * then reports each call to a handler. Before a setter runs, it compares the incoming value with
  * the current property value and raises the IsModified flag when they differ. The call then
- * proceeds, and the handler receives the invocation.
+ * proceeds, and the handler receives the invocation. Properties named in the constructor are
+ * exempt from the comparison: their setters leave the flag alone, but they still proceed and
+ * are still reported to the handler.
  */
 using System;
 using AopAlliance.Intercept;
@@ -14,9 +16,25 @@
     {
         private AdviceHandler dele;
 
+        // Names of the properties whose setters do not count as a modification.
+        private string[] ignoredProperties = new string[0];
+
         public ModificationAdvice(AdviceHandler dele)
         {
             this.dele = dele;   
+        }
+
+        // Setters of the named properties never touch the IsModified flag. The names are plain
+        // property names without the "set_" prefix, and they are case-sensitive.
+        public ModificationAdvice(AdviceHandler dele, params string[] ignoredProperties)
+            : this(dele)
+        {
+            if (ignoredProperties == null)
+            {
+                throw new ArgumentNullException("ignoredProperties");
+            }
+            // Copied, so that the caller can reuse the array without affecting this advice.
+            this.ignoredProperties = (string[])ignoredProperties.Clone();
         }
 
         public virtual object Invoke(IMethodInvocation invocation)
@@ -28,10 +46,12 @@
             if (aProxyTarget is IIsModified)
             {
                 IIsModified x = (IIsModified)aProxyTarget;
-                if (IsSetter(aMethodInfo))
+                // IsSetter has to come first, because IsIgnored relies on the "set_" prefix.
+                if (IsSetter(aMethodInfo) && !IsIgnored(aMethodInfo))
                 {
                     // A setter call only raises the flag; setting a property to an equal value
-                    // does not clear a flag set earlier.
+                    // does not clear a flag set earlier. Ignored properties do not get here, so
+                    // their setters leave the flag as it stands.
                     x.IsModified = x.IsModified || HasModificationOccured(aMethodInfo, invocation.This, invocation.Arguments);
                 }
             }
@@ -46,9 +66,8 @@
 
         private bool HasModificationOccured(MethodInfo setter, object target, object[] args)
         {
-            // Substring(4) strips the "set_" prefix, so "set_Name" looks up the Name property on
-            // the target's runtime type.
-            PropertyInfo aProperty = target.GetType().GetProperty(setter.Name.Substring(4));
+            // The property is looked up on the target's runtime type.
+            PropertyInfo aProperty = target.GetType().GetProperty(GetPropertyName(setter));
             if (aProperty != null)
             {
                 if (args.Length > 0)
@@ -79,6 +98,18 @@
             return false;
         }
 
+        private bool IsIgnored(MethodInfo setter)
+        {
+            return (Array.IndexOf(ignoredProperties, GetPropertyName(setter)) >= 0);
+        }
+
+        // Only meaningful for methods that IsSetter accepts.
+        private static string GetPropertyName(MethodInfo setter)
+        {
+            // Substring(4) strips the "set_" prefix, so "set_Name" gives "Name".
+            return setter.Name.Substring(4);
+        }
+
         private bool IsSetter(MethodInfo method)
         {
             // Requiring exactly one parameter excludes indexer setters, which also take the index.
